A SOAP header can only drop its block wrappers all at once, through Clear, ReloadBlocks or Destroy, and each of these frees every block. A caller that handles one header block, such as a security or routing entry, cannot drop just that wrapper. It also cannot keep a wrapper alive after the header reloads, and a reference it still holds then points at a freed object. There is also no way to ask where a given wrapper sits in the list. The header should support removing or detaching a single block and locating one, with ownership stated clearly in each case.

The header keeps one TElXMLSOAPHeaderBlock per element child in FBlocks, and the comment on that field says plainly that the header owns them and that ClearBlocks frees each one. Every path that shrinks the list goes through ClearBlocks. Clear calls it, Destroy reaches it through Clear, and ReloadBlocks calls it first thing, even before it checks that an element is loaded. Callers get blocks out only through BlockCount and the Blocks indexer, which hand back references while the header keeps ownership.

So ownership can only be all or nothing. If a caller has processed one header entry and wants it gone from the wrapper list, it cannot do that. If it wants to keep a block it picked out, it has to keep the whole header alive and unreloaded. The envelope calls LoadFromXML on its header, and that runs ReloadBlocks. Any reference taken earlier through the indexer then points at a freed wrapper, with nothing in the API to guard against it. That is the gap I want to close.

I want four operations. The first finds the index of a wrapper the caller holds. The second deletes one block by index and frees it. The third removes one block by index without freeing it and hands it to the caller, who then owns it. The fourth is a by-reference convenience that deletes a block if the header holds it and reports whether it did. Extraction is the piece that answers the dangling-reference problem: a detached wrapper is no longer in FBlocks, so later ClearBlocks calls from Clear, ReloadBlocks or Destroy cannot reach it.

These operations manage the wrapper list only. They do not touch the XML. A deleted or extracted block's element stays under the header element, so a later ReloadBlocks wraps it again as a fresh block. I could try to detach the DOM node as well, but the file only walks the DOM through FirstChild, NextSibling and NodeType, and I'd rather not assume more of the DOM API here. The doc comments will say clearly that the document is left alone. That is consistent with LoadBlockFromXML, which already wraps any element without caring where it sits in the tree.

For removing from FBlocks, the list is SBLists.ArrayList, and this class only ever uses Count, the indexer, Add and Clear on it. I'd rather not rely on a removal method that this code has never used. So a small private helper copies every entry except the one at Index into a plain object array, clears the list and adds them back in order. The header holds a handful of blocks at most, so the copy costs nothing worth worrying about, and order is kept, which matters because callers address blocks by index.

Bounds checking should not be invented twice. GetBlock already throws EElXMLSOAPError 724995 with "Index out of bounds ({0})." for a bad index. Both DeleteBlock and ExtractBlock fetch the block through GetBlock first, so a bad index fails with exactly the error the indexer gives today. The helper is also only ever reached with a valid index, which means Count is at least one and the temporary array never has a negative length.

DeleteBlock fetches the block, removes it from the list and then calls Free on it. That is the same Free that ClearBlocks uses, applied to one entry. I remove the block before freeing it, so the list never holds a freed object, even for a moment. ExtractBlock does the same except for the Free and returns the block. RemoveBlock looks the wrapper up by reference. It returns false when the header does not hold it, so a wrapper from another header, or one already extracted, is never freed by mistake. Otherwise it goes through DeleteBlock and returns true.

IndexOfBlock compares by reference using Object.ReferenceEquals, which is the standard library and avoids any question of an overloaded equality operator on the block class. A null argument returns -1 straight away. Otherwise the loop mirrors the one in ClearBlocks, from 0 to Count - 1, and returns -1 if nothing matches.

Take an example. A header has three element children A, B and C, with a comment node between A and B. ReloadBlocks skips the comment because only NodeType 1 becomes a block, so BlockCount is 3. With the present lines, a caller that stores Blocks[1] (B's wrapper) and then lets the envelope reload the header holds a freed object, and BlockCount is 3 again with three new wrappers. With the new lines, ExtractBlock(1) returns B's wrapper, BlockCount becomes 2 and Blocks[1] is now C's wrapper. A reload then frees only the two held wrappers and wraps A, B and C anew, giving BlockCount 3 again, while the extracted wrapper stays usable until the caller frees it.

Second example, on the same three blocks: DeleteBlock(3) goes through GetBlock, and since 3 is not less than Count, it throws error 724995 with the index 3 in the message. The list is untouched. DeleteBlock(0) frees A's wrapper and shifts the others down, so IndexOfBlock on C's wrapper returns 1 where it returned 2 before. RemoveBlock on a wrapper that was extracted earlier returns false and frees nothing.

Nothing existing changes behaviour. Clear, Destroy, ReloadBlocks, LoadFromXML, LoadBlockFromXML, BlockCount and the indexer keep their signatures, errors and order. The envelope's constructions and its LoadFromXML call compile and act as they do now. The new members only add ways to shrink the list one entry at a time.

Several comments become incomplete or false and need mending. The file's opening comment describes Clear and Destroy as the way blocks are freed and should now also describe single-block removal and extraction. The FBlocks comment says the header owns these blocks, which stops being true for an extracted one. The ReloadBlocks comment should note that it frees only the blocks still held. The LoadBlockFromXML summary says the header "then owns and frees that block", which needs an "unless it is extracted".

There is a sharp edge for callers. Deleting or extracting while looping forward by index shifts the later blocks down. A caller that removes as it goes should loop backwards, or stay at the same index after a removal. I'll leave that to the doc comments rather than add an iterator.

A test should pin down several things. Extraction keeps order and lowers BlockCount by one, and an extracted block survives a later Clear and a later ReloadBlocks. ReloadBlocks restores the count because the elements were never removed from the document. Both DeleteBlock and ExtractBlock throw error 724995 for -1 and for Count. IndexOfBlock returns -1 for null and for a wrapper the header does not hold. RemoveBlock returns false for a wrapper that is not held and true otherwise, with the count dropping only in the second case.

@@ -3,8 +3,11 @@
  * the body keeps its entries. LoadFromXML validates the element through the base, then
  * ReloadBlocks frees the old blocks and wraps each element child through LoadBlockFromXML. Callers
  * can also use LoadBlockFromXML to append a block for any element. Clear and Destroy free every
- * block, and Destroy also frees the list; callers read blocks through BlockCount and the Blocks
- * indexer.
+ * block still held, and Destroy also frees the list; callers read blocks through BlockCount and
+ * the Blocks indexer. Single blocks can be located with IndexOfBlock, freed with DeleteBlock or
+ * RemoveBlock, or detached with ExtractBlock, which hands ownership of the block to the caller.
+ * None of these touch the XML document: the element of a removed block stays in place and is
+ * wrapped again by the next ReloadBlocks.
  */
 using SBXMLCore;
 using SBXMLDefs;
@@ -19,7 +22,8 @@
 	public class TElXMLSOAPHeader : TElXMLSOAPElement
 	{
 		/// <summary>
-		/// The header owns these blocks: ClearBlocks frees each one.
+		/// The header owns these blocks: ClearBlocks frees each one. A block taken out through
+		/// ExtractBlock is no longer in this list and belongs to the caller from then on.
 		/// </summary>
 		private SBLists.ArrayList FBlocks;
 	
@@ -47,6 +51,27 @@
 		private int GetBlockCount()
 		{
 			return FBlocks.Count;
+		}
+
+		// Drops the entry at Index from FBlocks without freeing it and keeps the order of the rest.
+		// Callers validate Index through GetBlock first.
+		private void RemoveBlockAt(int Index)
+		{
+			int i;
+			object[] Rest;
+
+			Rest = new object[FBlocks.Count - 1];
+			for (i = 0; i <= FBlocks.Count - 1; i++)
+			{
+				if (i < Index)
+					Rest[i] = FBlocks[i];
+				else if (i > Index)
+					Rest[i - 1] = FBlocks[i];
+			}
+
+			FBlocks.Clear();
+			for (i = 0; i <= Rest.Length - 1; i++)
+				FBlocks.Add(Rest[i]);
 		}
 	
 		public TElXMLSOAPHeader(short AVersion, string ANamespaceURI) 
@@ -95,8 +120,9 @@
 		{
 			TElXMLDOMNode N;
 			
-			// Blocks are freed before the null check, so an unloaded header is left with no blocks
-			// when it throws.
+			// Blocks still held are freed before the null check, so an unloaded header is left with
+			// no blocks when it throws. Blocks extracted earlier belong to their callers and are not
+			// touched.
 			ClearBlocks();
 
 			if (FXMLElement == null)
@@ -121,7 +147,8 @@
 
 		/// <summary>
 		/// Appends a block for any element it is given, not only a child of this header, and
-		/// returns it; the header then owns and frees that block.
+		/// returns it; the header then owns and frees that block unless it is extracted with
+		/// ExtractBlock.
 		/// </summary>
 		public TElXMLSOAPHeaderBlock LoadBlockFromXML(TElXMLDOMElement Element)
 		{
@@ -144,6 +171,68 @@
 			return PE;
 		}
 
+		/// <summary>
+		/// Returns the position of Block among the blocks of this header, or -1 when Block is null
+		/// or the header does not hold it.
+		/// </summary>
+		public int IndexOfBlock(TElXMLSOAPHeaderBlock Block)
+		{
+			int i;
+
+			if (Block == null)
+				return -1;
+
+			for (i = 0; i <= FBlocks.Count - 1; i++)
+			{
+				if (Object.ReferenceEquals(FBlocks[i], Block))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the block at Index and frees it. Later blocks move down by one. The XML element
+		/// of the block stays in the document, so a later ReloadBlocks wraps it again.
+		/// </summary>
+		public void DeleteBlock(int Index)
+		{
+			TElXMLSOAPHeaderBlock Block;
+
+			Block = GetBlock(Index);
+			RemoveBlockAt(Index);
+			Block.Free();
+		}
+
+		/// <summary>
+		/// Removes the block at Index without freeing it and returns it. The caller owns the
+		/// returned block and must free it; Clear, ReloadBlocks and Destroy no longer reach it.
+		/// </summary>
+		public TElXMLSOAPHeaderBlock ExtractBlock(int Index)
+		{
+			TElXMLSOAPHeaderBlock Block;
+
+			Block = GetBlock(Index);
+			RemoveBlockAt(Index);
+			return Block;
+		}
+
+		/// <summary>
+		/// Removes and frees Block if this header holds it. Returns false and frees nothing when
+		/// the header does not hold Block.
+		/// </summary>
+		public bool RemoveBlock(TElXMLSOAPHeaderBlock Block)
+		{
+			int Index;
+
+			Index = IndexOfBlock(Block);
+			if (Index < 0)
+				return false;
+
+			DeleteBlock(Index);
+			return true;
+		}
+
 		public int BlockCount
 		{
 			get
